Comparing two stored diagnosis runs sometimes quietly loses information, and nothing records that it happened. If a record has several summary entries with the same key, every one except the first is dropped. A sustained time on a run with zero samples becomes an empty cell. A run with no usable CPU-load availability skips the sparse-data check. None of this is recorded, so an odd comparison table cannot be explained later.

I want a diagnostic trace of these cases and a short summary of each comparison. The rows and warnings users see must stay exactly the same.

Compare already protects itself against messy records, but it does so without a word. The two dictionaries are built with GroupBy followed by First, so a summary with two entries under one key keeps the first entry and discards the rest. The Share local function returns null both when there is no sustained value and when the record has no samples. The sustained-share row then shows an empty cell on that side and gets Verdict.Unknown from Row. The availability loop relies on `cpuLoad is { Total: > 0 }`, so a record with no availability entries, or with a zero total, skips the "few valid values" check. Each of these choices makes sense, because the table should not crash or divide by zero. The trouble is that afterwards nobody can tell why a row is empty or why a warning did not appear.

The user-facing result must not change. Warnings are localized through Texts.T and sent to the UI. Adding warning entries would need new text keys in the localization resources, and it would also change what users see. A test checks that the last warning is the fixed text, and another test reads verdicts and diffs from the rows. Both depend on the current output shape. So the new information goes to a separate diagnostic channel. System.Diagnostics.Trace is part of the standard library, needs no new dependency, and fits a pure core class with no WPF. I add the import and use TraceWarning for data problems and TraceInformation for the per-comparison summary.

For duplicate keys, a private static helper groups the record's summary by key. For every group with more than one entry, it writes a trace line naming the side, the record id, the count and the key. I call it right after the two dictionaries are built, so their construction stays exactly as it is. Grouping a second time costs little on a summary list. Making the dictionary builder report duplicates would need the element type spelled out, and a separate pass avoids that. The existing comment about duplicate keys gains a sentence saying that dropped entries are now traced.

Share becomes a block body with the same three outcomes. With no sustained value it returns null. With Samples above zero it returns v / Samples * 100. The zero-samples case still returns null, but only after a warning that gives the record id and the lost seconds. The condition stays `Samples > 0`, so negative sample counts fall into the traced branch too, which is correct. I update the comment above Share to match.

In the availability loop, when `cpuLoad is not { Total: > 0 }`, I trace that the check was skipped for that side. This form covers both a missing first entry and a zero total, and it works whether the availability entry is a class or a struct. When the sparse-data warning does fire, I trace the actual valid and total counts next to the unchanged `cmp.fewValid` warning, because the localized text only names the side. That means the single-line if becomes a braced block.

At the end, after the fixed warning is appended, one information line records both ids and the row count. It also records how many rows have Verdict.Unknown, the warning count, and whether the inputs were swapped so that the earlier run becomes A, using `!ReferenceEquals(a, x)`. The swap is silent today, and it matters when the caller's notion of "before" differs from StartedAt.

Two examples show the difference. Suppose side A has two entries for one metric key and side B has one. Today the table gets rows from the first A entry and nothing records the second. Afterwards the rows are identical, and one warning line reports side A with 2 entries for that key. Now suppose B has SustainedS of 30 and Samples of 0. Today Share returns null, the sustained row shows B empty with Verdict.Unknown, and no warning fires. Afterwards the row is the same, and a trace line states that 30 s were left out because the record has no samples. For availability of 70 valid out of 100, the `cmp.fewValid` warning appears as before, and the trace adds "70 of 100".

Tests should keep checking that Warnings and Rows are unchanged for these inputs, including the fixed warning in last place. A test with a listener added to Trace.Listeners could check that a duplicate key and a zero-sample sustained value each produce one warning.

@@ -10,6 +10,7 @@
 namespace CustomizationApp.Core.Diagnostics;
 
 using CustomizationApp.Core.Localization;
+using System.Diagnostics;
 
 /// <summary>
 /// Tabelové porovnání uložených měření (čisté, bez WPF). Záporný rozdíl u směru Lower je lepší.
@@ -37,13 +38,22 @@
         var rows = new List<ComparisonRow>();
         var warnings = new List<string>();
         // Grouping first keeps only the first summary entry per key, so duplicate keys do not make
-        // ToDictionary throw.
+        // ToDictionary throw. The dropped duplicates are traced so a malformed record is noticed.
         var am = a.Summary.GroupBy(m => m.Key).ToDictionary(g => g.Key, g => g.First());
         var bm = b.Summary.GroupBy(m => m.Key).ToDictionary(g => g.Key, g => g.First());
+        TraceDuplicates(a, "A");
+        TraceDuplicates(b, "B");
         // Divides sustained seconds by the sample count, e.g. 30 over 120 samples gives 25 %.
-        // Returns null when there are no samples.
+        // Returns null when there are no samples, and traces a sustained value lost that way.
         double? Share(double? seconds, DiagnosisRecord r)
-            => seconds is { } v && r.Details.Samples > 0 ? v / r.Details.Samples * 100.0 : null;
+        {
+            if (seconds is not { } v)
+                return null;
+            if (r.Details.Samples > 0)
+                return v / r.Details.Samples * 100.0;
+            Trace.TraceWarning("Comparison: record {0} has sustained time {1} s but no samples; share left empty.", r.Id, v);
+            return null;
+        }
 
         // Takes the keys of A and then B, each key once, so rows follow A's order and B-only
         // metrics come after.
@@ -81,12 +91,28 @@
             // The first availability entry is CPU load, because DetailsBuilder.Build lists it
             // first.
             var cpuLoad = r.Details.Availability.FirstOrDefault();
+            if (cpuLoad is not { Total: > 0 })
+                Trace.TraceWarning("Comparison: side {0} ({1}) has no CPU-load availability totals; the valid-share check is skipped.", side, r.Id);
             // Warns when under 80 % of the values are valid, e.g. 70 of 100.
             if (cpuLoad is { Total: > 0 } && cpuLoad.Valid < 0.8 * cpuLoad.Total)
+            {
+                Trace.TraceWarning("Comparison: side {0} ({1}) has only {2} of {3} CPU-load values valid.", side, r.Id, cpuLoad.Valid, cpuLoad.Total);
                 warnings.Add(Texts.T("cmp.fewValid", side));
+            }
         }
         warnings.Add(FixedWarning);
+        Trace.TraceInformation("Comparison: A={0} B={1}, {2} rows ({3} without a verdict), {4} warnings, inputs swapped: {5}.",
+            a.Id, b.Id, rows.Count, rows.Count(row => row.Verdict == Verdict.Unknown), warnings.Count, !ReferenceEquals(a, x));
         return new ComparisonResult(a.Id, b.Id, warnings, rows);
+    }
+
+    /// <summary>
+    /// Traces summary keys that occur more than once; only the first entry of each is compared.
+    /// </summary>
+    private static void TraceDuplicates(DiagnosisRecord r, string side)
+    {
+        foreach (var g in r.Summary.GroupBy(m => m.Key).Where(g => g.Count() > 1))
+            Trace.TraceWarning("Comparison: side {0} ({1}) has {2} summary entries for key {3}; only the first is compared.", side, r.Id, g.Count(), g.Key);
     }
 
     private static ComparisonRow Row(string group, string label, string? unit, double? a, double? b, Better dir)
